The net list report always includes nets that have no connections, and those rows come out with no pin and no parent. When someone wants the report as a connection listing, such rows are only noise. Whoever builds the report should be able to ask for unconnected nets to be left out. Unless they ask, the report must contain exactly what it contains today.

For every net that reaches this point, the scan reads its MatchIds and splits on the count. With zero match ids it builds a NetInfo, wraps it in a NetData and adds that row, with neither PIN nor PARENT filled in. With one or more ids it goes through the keys and, as the comment there says, gives one row per id whose connection chain resolves. So the bare row is deliberate: it shows that a net exists and is attached to nothing. That suits a design check but not someone reading the report to see which pin each net goes to, and at present nothing lets the caller choose between the two.

I want a boolean property on the report, false by default, that the scan consults in the zero-match branch. The constructor takes only the document, and a property leaves that signature alone, so existing construction keeps compiling and keeps the current rows. A second constructor parameter would also work, but it would put a bare true or false at the call site, which reads worse than a named setting. The value has to be set before the scan runs, because it decides which rows are collected rather than how they are displayed, and the property's comment should say so.

The decision belongs in this branch and not in a later pass over the finished rows. Here the count of match ids says directly that the net is unconnected. Afterwards I would have to infer that from an empty PIN and PARENT, and a connected pin whose name happens to be empty could look much the same. I also prefer to wrap the row creation in a condition instead of using continue for the skipped net. The rest of the loop body probably advances the progress figure, and a net left out by choice has still been scanned, so it should go on to that code like any other.

Take a net whose MatchIds is empty. Today it gives one row without PIN or PARENT, provided GetNetInfo returns something. With the property left at false it gives that same row; with it set to true it gives none. A net with two match ids that both resolve gives two rows under either setting, since the other branch does not look at the property. A net that has match ids, none of which resolve, already gives no row, and that stays so.

If every net in a design is unconnected and the option is on, the scan collects nothing. That is probably handled the same way as a design without usable nets, but it still has to be checked that the caller copes with getting no report. A test should pin down three things: the default keeps the bare row, the option removes it, and the rows of connected nets are identical either way. The comment above the branch promises a row for every net without matches, so it needs to mention the exception.

@@ -43,6 +43,17 @@
 
         #endregion ////////////////////////////////////
 
+        #region 속성 - bool SkipUnconnectedNets
+
+        /// <summary>
+        /// When true, nets without any match id are left out of the report instead of being listed
+        /// as a row without PIN and PARENT. The default is false, which lists them. The value is
+        /// read during the scan, so it must be set before Do runs.
+        /// </summary>
+        public bool SkipUnconnectedNets { get; set; }
+
+        #endregion ////////////////////////////////////
+
         #region 생성자 - ReportNetList(ReportDocument doc)
 
         public ReportNetList(CircuitDesignPackage.Report.ReportDocument doc)
@@ -152,18 +163,24 @@
 
                 if (kv.Value.enty == null) continue;
 
-                // With no match ids the net yields one row without PIN or PARENT. Otherwise it
-                // yields one row for each match id whose full connection chain resolves.
+                // With no match ids the net yields one row without PIN or PARENT, or no row when
+                // SkipUnconnectedNets is set. Otherwise it yields one row for each match id whose
+                // full connection chain resolves.
                 Dictionary<String, string> MatchIDs = kv.Value.cvty.MatchIds;
 
                 if (MatchIDs.Count == 0)
                 {
-                    CircuitDesignPackage.Report.NetInfo ni = GetNetInfo(kv.Value);
-
-                    if (ni == null) continue;
-
-                    CircuitDesignPackage.Report.NetData nd = new CircuitDesignPackage.Report.NetData(ni);
-                    netDataList.Add(nd);
+                    // A net skipped by the option still counts as scanned, so there is no
+                    // continue here and the code after this block runs for it.
+                    if (!SkipUnconnectedNets)
+                    {
+                        CircuitDesignPackage.Report.NetInfo ni = GetNetInfo(kv.Value);
+
+                        if (ni == null) continue;
+
+                        CircuitDesignPackage.Report.NetData nd = new CircuitDesignPackage.Report.NetData(ni);
+                        netDataList.Add(nd);
+                    }
                 }
                 else
                 {
